GetDecorator in the default theme's Provider tests every control type in one long unbroken run of checks. Navigator parts, grids, panels, strips and splitters follow each other with nothing to mark where one kind ends and the next begins. Since the first match wins, anyone adding a control type has to read the whole run to find a safe position for it. Please make the selection readable by kind of control, so a new type has an obvious place. Every control must still get the decorator it gets today, and unmatched controls must still get null.

GetDecorator is a flat sequence of type tests, each followed by a return of the matching decorator. Its comment states the one rule that governs it: the first match wins, so a derived type has to be tested before its base type. The code is correct as it stands. The trouble is that the rule applies to the entire sequence at once, and the sequence gives no hint of its own structure.

That structure does exist, though. The tests for OutlookNavigator and the Navigator parts sit together, then EmbedButton, the grids and ComboBox, then the panels from CaptionPanel to LegendPanel, then DocumentStrip, FastStartStrip and TabStrip.TabStrip, and then the tests that start with ExpandableGroupBox and Splitter. Someone adding another panel has to work that out by reading, and has to convince themselves that the position they pick does not shadow something further down.

I want to make those existing runs explicit by giving each one a small private method and letting GetDecorator ask them in turn, joined with the null-coalescing operator. Each family method returns its decorator or null. Null already means "no test matched" in the contract of GetDecorator, so I need no extra flag or out parameter to say that a family has nothing to offer.

The chain itself invites a lookup table from type to decorator, but I do not think it fits. A dictionary keyed on the exact type would stop matching derived controls, which the is tests accept today. An ordered list of predicates and factories would keep that behaviour, yet it would still be one long flat list with the same reading problem, plus delegates to step through in a debugger. A switch on type patterns would be shorter, but it depends on the language version the project builds with, and that would need checking first. Plain methods avoid both concerns.

Order is what I must not disturb. The families are cut exactly where the runs already meet, and they are asked in the same sequence, so the overall order of tests is identical. This matters because I cannot rule out inheritance across families; a strip or a panel probably shares a base with something else here. The comment on GetDecorator therefore has to say that the derived-before-base rule holds across families as well as inside one. Otherwise the new shape would suggest that the families can be freely rearranged.

Take a LegendPanel. Today it falls through the tests ahead of its own and comes back with a LegendPanelDecorator. Afterwards GetNavigatorDecorator and GetInputDecorator each return null for it, GetPanelDecorator returns the LegendPanelDecorator, and the operator stops there, so the strip and layout methods are never called. A Splitter goes through four nulls and gets its SplitterDecorator from GetLayoutDecorator. In both cases exactly one decorator is constructed, as now, which matters if a decorator's constructor hooks into the control.

The case that deserves a second look is TabStrip.TabStrip, which gets a plain Renderer.Decorator and not a specialised one. That is still a real object, so GetStripDecorator returns something other than null and the chain ends there. It does not slide into the layout family or end up as null, which would mean the control paints itself. A null argument also behaves as before: an is test on null is false, so every family answers null. The family methods use nothing but their parameter, so they can be static, and the public signature does not move, which leaves callers of the factory alone.

A test should pin the mapping from the outside through GetDecorator: one control from each family with the exact decorator type expected, a TabStrip.TabStrip that yields exactly Renderer.Decorator, and an ordinary control such as a plain Label that yields null. If any of the tested types do derive from one another, a case for the derived one would guard the order as well, and that is the most likely thing to break when a family grows.

@@ -21,10 +21,23 @@
 		}
 
 		/// <summary>
-		/// The first match wins, so a derived type is tested before its base type. Returns null for
-		/// a control that no test matches; such a control paints itself.
+		/// Asks each family of controls in turn. The first match wins, so a derived type is tested
+		/// before its base type, within a family and across families. Returns null for a control
+		/// that no test matches; such a control paints itself.
 		/// </summary>
 		public Renderer.Decorator GetDecorator(Control control)
+		{
+			return GetNavigatorDecorator(control)
+				?? GetInputDecorator(control)
+				?? GetPanelDecorator(control)
+				?? GetStripDecorator(control)
+				?? GetLayoutDecorator(control);
+		}
+
+		/// <summary>
+		/// Matches the navigator and its parts.
+		/// </summary>
+		private static Renderer.Decorator GetNavigatorDecorator(Control control)
 		{
 			if (control is OutlookNavigator)
 				return new OutlookNavigatorDecorator(control);
@@ -36,6 +49,14 @@
 				return new NavigatorGroupDecorator(control);
 			if (control is Navigator.NavigatorGroupButton)
 				return new NavigatorGroupButtonDecorator(control);
+			return null;
+		}
+
+		/// <summary>
+		/// Matches buttons, grids and combo boxes.
+		/// </summary>
+		private static Renderer.Decorator GetInputDecorator(Control control)
+		{
 			if (control is EmbedButton)
 				return new EmbedButtonDecorator(control);
 			if (control is Browser.DataGridView)
@@ -44,6 +65,14 @@
 				return new XamlDataGridViewDecorator(control);
 			if (control is ComboBox)
 				return new ComboBoxDecorator(control);
+			return null;
+		}
+
+		/// <summary>
+		/// Matches the panels.
+		/// </summary>
+		private static Renderer.Decorator GetPanelDecorator(Control control)
+		{
 			if (control is CaptionPanel)
 				return new CaptionPanelDecorator(control);
 			if (control is DescriptionPanel)
@@ -52,12 +81,28 @@
 				return new BackgroundPanelDecorator(control);
 			if (control is LegendPanel)
 				return new LegendPanelDecorator(control);
+			return null;
+		}
+
+		/// <summary>
+		/// Matches the strips.
+		/// </summary>
+		private static Renderer.Decorator GetStripDecorator(Control control)
+		{
 			if (control is DocumentStrip)
 				return new FooterStripDecorator(control);
 			if (control is FastStartStrip)
 				return new FastStartStripDecorator(control);
 			if (control is TabStrip.TabStrip)
 				return new Renderer.Decorator(control);
+			return null;
+		}
+
+		/// <summary>
+		/// Matches the controls that group or separate others.
+		/// </summary>
+		private static Renderer.Decorator GetLayoutDecorator(Control control)
+		{
 			if (control is ExpandableGroupBox)
 				return new ExpandableGroupBoxDecorator(control);
 			if (control is Splitter)
